The FILE command can write all routes to a path, but it offers no way to keep a file that already exists there. An operator who saves to the usual path risks losing the last good set of routes, and has to remember to copy the file by hand first.

Please add an action 'b' that writes like 'w', but first keeps a copy of any existing file next to it with a .bak ending. It must never replace an earlier backup, and it should print where the copy went. The actions 'r' and 'w' stay as they are.

The command knows two actions. According to the header comment, "r" goes to ReplaceControl and "w" goes to DisconnectNetwork, with a failure line when the call returns false. For a write, the path goes straight to persistence.DisconnectNetwork, and nothing in front of that call looks at whether a file is already there. The writer probably replaces the existing contents, because the command is described as writing all routes, though how it opens the file still has to be checked. If it does, the previous routes are gone once the write starts, and the line "Failed to write routes to path" comes too late to help.

I want this as a separate action and not as a new behaviour of "w". Someone who writes with "w" today gets one file, and extra files appearing beside it would be a surprise. A third argument would be another route, but the arguments I can see declared here are mandatory ones, so it would force everybody to type more. A new letter fits the existing action argument. The only input whose result changes is "b", which today ends in the default branch and prints "Read the manual".

The write itself should not differ between the two actions. So the "b" case makes the backup and then uses goto case "w", which keeps a single call to DisconnectNetwork and a single failure text. Duplicating those two lines would work too, but then the branches could drift apart. The backup step becomes a small static method, KeepExistingFile, because it needs only the path and neither the router nor the persistence object.

I copy the file instead of moving it. If the copy fails, for instance because the directory is not writable, File.Copy throws, the handler's catch prints " Encountered an error: " with the message, and the write is never attempted. The operator asked for a backup, so stopping there is the right result, and the routes file is still at its own path. With a move, a write that fails early would leave nothing at the path at all.

The name of the backup needs some care. With a single fixed name that is overwritten every time, a failed write could leave a damaged file, and the retry would then copy that damaged file over the only good backup. I therefore look for a free name: first the path plus ".bak", then ".bak2", ".bak3" and so on. The File.Copy overload without an overwrite flag throws if the target exists, so even a file that appears between the check and the copy is not replaced. The price is that backups pile up until someone removes them, which I accept for an action that is chosen deliberately.

Take action "b" with the path routes.xml, where routes.xml exists and no backup does. Under the present lines the switch reaches default, prints "Read the manual" and writes nothing. Under the new lines routes.xml is copied to routes.xml.bak, the console shows Existing file kept as "routes.xml.bak", and then DisconnectNetwork is called with routes.xml. Running the same command again produces routes.xml.bak2 and leaves routes.xml.bak alone. If routes.xml does not exist, File.Exists returns false, the method returns without printing, and the command behaves exactly like "w".

The backup line is printed as soon as the copy is done, before the write. That way the operator knows where the earlier routes are even if the write returns false or throws. I do not restore the old file automatically after a failure: the persistence object is still undisposed at that point and may hold the file open, so a copy back could fail and hide the first error.

The help text of the action argument and the header comment both list the actions, so both have to mention "b". System.IO is needed for File. StubSettingsConditionInfo registers the command through the constructor and the DisconnectNetwork property, and neither changes. A test should pin down that "b" on an existing file leaves a backup with the old contents, that a second run does not touch the first backup, that a missing file gives no backup, and that "w" creates none.

@@ -1,11 +1,13 @@
 /*
  * Exposes a "FILE" command that takes an action and a file path. The path is passed to an
  * EditorEventArgsConditionInfo built from the router, which calls ReplaceControl for "r" and
- * DisconnectNetwork for "w" and prints a failure line when the call returns false. The persistence
- * object is disposed after each command. Any exception is caught and printed, so nothing escapes
- * the handler.
+ * DisconnectNetwork for "w" and prints a failure line when the call returns false. "b" does the
+ * same as "w", but first copies a file that already exists at the path to a free ".bak" name
+ * beside it. The persistence object is disposed after each command. Any exception is caught and
+ * printed, so nothing escapes the handler.
  */
 using System;
+using System.IO;
 using PRIRORA.CmdInterp;
 using IRoutingContext = PRIRORA.RoutingEngine.IRoutingContext;
 
@@ -32,7 +34,8 @@
                     {
                         new MandatoryArgument(
                             name:        "action", 
-                            description: "Either 'r' for read or 'w' for write"),
+                            description: "Either 'r' for read, 'w' for write or 'b' for write " +
+                                         "after copying an existing file to a .bak file"),
 
                         new MandatoryArgument(
                             name:        "filepath", 
@@ -70,6 +73,11 @@
                                 if (!persistence.DisconnectNetwork(filepath))
                                     Console.WriteLine("Failed to write routes to path \"{0}\"", filepath);
                                 break;
+                            case "b":
+                                // A failed copy throws, so the write below is never reached
+                                // without the backup that was asked for.
+                                KeepExistingFile(filepath);
+                                goto case "w";
                             default:
                                 Console.WriteLine("Read the manual");
                                 break;
@@ -82,5 +90,26 @@
                 Console.WriteLine(" Encountered an error: {0}", e.Message);
             }
         }
+
+        /// <summary>
+        /// Copies the file at the given path to the first free name out of ".bak", ".bak2",
+        /// ".bak3" and so on, appended to the path. Earlier backups are never replaced, because
+        /// the file being copied may itself be the result of a failed write. Does nothing if
+        /// there is no file at the path.
+        /// </summary>
+        private static void KeepExistingFile(string filepath)
+        {
+            if (!File.Exists(filepath))
+                return;
+
+            string backupPath = filepath + ".bak";
+            for (int number = 2; File.Exists(backupPath); number++)
+                backupPath = filepath + ".bak" + number;
+
+            File.Copy(filepath, backupPath);
+
+            // Printed before the write, so the user knows the backup even if the write fails.
+            Console.WriteLine("Existing file kept as \"{0}\"", backupPath);
+        }
     }
 }
